The radio base settings cannot say whether a base station's details were ever entered. The antenna height and station index read as zero on a fresh instance, and zero is also something a user can legitimately enter; the coordinates likewise just start at their type's default. Code about to start a base therefore can't tell a configured station from a blank one, and could broadcast corrections from a meaningless position. Let callers of this class ask whether the position, antenna height and station index have each been supplied, and whether all three have. Existing reads and assignments must behave as they do now.

The station properties on this class are thin wrappers over private fields. `AntennaHeight` returns a `double` and `StationIndex` returns a `short`, so before anything is assigned both read as zero. `Coordinates` holds its type's default until its setter runs, as the field comment already says, because the constructor takes no coordinates. I know the mock RTK driver builds these settings from the radio data formats alone, so an instance with no station details is an ordinary starting state and not a misuse.

The trouble is that the unset state and a valid state look identical. An antenna height of zero is plausible when the position already refers to the antenna itself, and a station index of zero is a value the setter accepts like any other. Once the settings are handed on, nothing in them records whether the zero was chosen or simply never replaced. For a base station that matters more than for most settings, since rovers compute their own positions from what the base claims about itself.

Two inputs show it. Take one instance where nobody touches the index and another where `StationIndex = 0` is assigned. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but `HasStationIndex` is false for the first and true for the second. The same holds for `AntennaHeight = 0.0`: the reading is 0 either way, and only `HasAntennaHeight` differs.

For the height and the index I make the backing fields nullable. That keeps the value and the fact of its assignment in a single field, so they cannot drift apart, and the getters use `GetValueOrDefault()` to return the same zero as before. The alternative is a separate boolean beside each field, which works but gives two things to keep in step for no benefit. The public property types stay `double` and `short`, because turning those nullable would break the interface the class implements and every caller that reads them.

The coordinates need a different approach. I don't want this class to depend on whether `Coordinates` is a reference type or a value type, so a nullable field is not a safe choice there. A boolean set in the setter covers both. It is computed by casting the value to `object` and comparing with null, which makes assigning null count as having no position, and which avoids any equality operator the type may define. If the type is a struct, the test is simply always true, and any assignment counts as supplying a position.

I considered treating the default values as missing instead, for example reporting no height when it equals zero. That needs no new state, but it gets exactly the legitimate zero case wrong. I also considered rejecting bad values in the setters. The file says plainly that there is no validation, and a caller that assigns such values today would start to fail, so I leave that alone. A consequence is that a NaN height still counts as supplied: the new properties answer whether something was assigned, not whether it is sensible.

`HasCompleteStation` combines the three answers, so a driver can make one check before it starts a base. It reads the virtual properties and not the fields, which means a subclass that overrides one of them is respected. The other side of that is that a subclass overriding `Coordinates` with its own storage, without going through the base setter, must also override `HasCoordinates`. I leave `Name` and `Code` out of the combined answer, because as strings they are null until assigned and a caller can already see that.

The new members live on the class only. Code that holds the settings through `ICorrectionDataSourceRadioBaseSettings` will not see them, and extending that interface would probably oblige other implementations to follow, so it is better treated separately. It also remains to be checked whether anything serializes these settings by their private fields, since the field types change; I see no sign of it here. The header comment describes every property as a get/set pair, which stops being true, so I reword it.

A test should pin that a fresh instance reads zero for height and index and answers false to all four questions, and that assigning zero to each numeric property turns its own answer true without affecting the others. It should also check that `HasCompleteStation` becomes true only after the last of the three is assigned, in any order, and that it does not wait for a name or code. If `Coordinates` proves to be a class, assigning null afterwards should turn both `HasCoordinates` and the combined answer false again.

@@ -1,8 +1,9 @@
 /*
  * Stores a base station's position, antenna height, name, code and station index alongside the
- * radio settings it extends. Each property is a virtual get/set over a private field with no
- * validation, so subclasses can override it. Type always reports RadioBase, and the formats go
- * straight to the base constructor.
+ * radio settings it extends. Each of these is a virtual get/set over a private field with no
+ * validation, so subclasses can override it. The read-only Has properties report which of the
+ * position, height and index have been assigned. Type always reports RadioBase, and the formats
+ * go straight to the base constructor.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,18 @@
         /// constructor takes no coordinates.
         /// </summary>
         private Coordinates _coordinates;
-        private double _antennaHeight;
+        private bool _hasCoordinates;
+        /// <summary>
+        /// Null until the setter runs, so that an assigned zero can be told apart from no height.
+        /// </summary>
+        private double? _antennaHeight;
         private string _name;
         private string _code;
         /// <summary>
         /// Being a short, this only holds -32768 to 32767, and the setter accepts any of them.
+        /// Null until the setter runs, so that an assigned zero can be told apart from no index.
         /// </summary>
-        private short _stationIndex;
+        private short? _stationIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrectionDataSourceRadioBaseSettings"/> class.
@@ -39,13 +45,34 @@
         public virtual Coordinates Coordinates
         {
             get {return _coordinates; }
-            set {_coordinates = value; }
+            set
+            {
+                _coordinates = value;
+                // The cast keeps this a plain null test, whatever operators the type defines.
+                _hasCoordinates = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a position has been assigned; assigning null makes it false again.
+        /// </summary>
+        public virtual bool HasCoordinates
+        {
+            get {return _hasCoordinates; }
         }
 
         public virtual double AntennaHeight
         {
-            get {return _antennaHeight; }
+            get {return _antennaHeight.GetValueOrDefault(); }
             set {_antennaHeight = value; }
+        }
+
+        /// <summary>
+        /// True once an antenna height has been assigned, zero included.
+        /// </summary>
+        public virtual bool HasAntennaHeight
+        {
+            get {return _antennaHeight.HasValue; }
         }
 
         public virtual string Name
@@ -62,8 +89,25 @@
 
         public virtual short StationIndex
         {
-            get {return _stationIndex; }
+            get {return _stationIndex.GetValueOrDefault(); }
             set {_stationIndex = value; }
+        }
+
+        /// <summary>
+        /// True once a station index has been assigned, zero included.
+        /// </summary>
+        public virtual bool HasStationIndex
+        {
+            get {return _stationIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True when position, antenna height and station index have all been assigned. Name and
+        /// code are not considered; they are null until assigned.
+        /// </summary>
+        public virtual bool HasCompleteStation
+        {
+            get {return HasCoordinates && HasAntennaHeight && HasStationIndex; }
         }
 
         /// <summary>
